The test helper that builds a player always gives it a maxHealth of 100, whatever its health-upgrade level. In the game, health upgrades raise a player's maximum, so the players who get the biggest heals are exactly the ones whose cap is above 100. No case checks that a pulse may carry health past 100 when the maximum allows it, or that it stops at a maximum other than 100. Tests should be able to give a player its own maximum, and the heal cap should be covered offline, for the host, with edited settings and for the skip on full players.

The `Player` helper in this class takes a health value and an upgrade level, which defaults to 3. It writes the level into `StatsManager.instance.playerUpgradeHealth` under a fresh steamID, then adds a `PlayerHealth` whose `maxHealth` is always the literal 100. Every test builds its players through this helper, so every cap that the plugin is tested against is 100.

That hides a real case. The plugin heals by a base amount plus an amount per health-upgrade level, and in the game those same upgrades raise the player's maximum health. A player at level 3 with a maximum of 100 is a pairing the game would probably never produce. More to the point, a plugin that clamped to a fixed 100 instead of reading `maxHealth` would pass every current test. `OfflinePulseHealsBasePlusLevelUpToMax` checks that 98 stops at 100, but 100 is both the constant and the field there, so the test cannot tell them apart.

The fix belongs in the helper. I give `Player` a third optional parameter, `maxHealth`, which defaults to 100 and is assigned to `target.maxHealth`. All existing calls pass one or two arguments, so they keep the same maximum and the same expectations. Because the default is still 100, no test changes meaning. Tests that need another cap can pass it positionally after the level.

I considered setting `maxHealth` on the returned object in each new test instead, the way `PulseSkipsFullOrDisabledAndFallsBackToBaseHeal` sets `isDisabled` and `steamID` after the call. That works, but the maximum belongs with the starting health: it is set once, before any frame runs, and reading `Player(98, 3, 140)` shows the player's whole state at once. The isDisabled and steamID overrides describe odd players, while a raised maximum is the ordinary upgraded player, so it deserves a place in the signature. I also considered deriving the maximum from the level, as the game does. That would silently change every existing player's cap and tie the tests to a game formula the plugin does not own, so I leave the level and the maximum independent.

With the option in place, I add an offline test, `RaisedMaxHealthLetsHealingPassHundred`. It has three players at default settings and level 3, so a pulse is 1 + 3 × 1 = 4. One player starts at 98 of 140, one at 137 of 140, and one at 60 of 62. After `Run(20.125f)`, which is 161 frames and reaches the first pulse, the first must stand at 102. Under a fixed clamp of 100 it would stand at 100. The second gets only 3 and reaches 140, and the log must show "Regen: +3 HP.". The third gets only 2 and reaches 62, which checks a cap below 100 as well.

A further `Run(20)` reaches the second pulse, since 161 plus 160 frames is the same schedule that `PulseSkipsFullOrDisabledAndFallsBackToBaseHeal` relies on for its two pulses. It must bring 102 to 106 and leave the two full players at 140 and 62. The log must also never contain "+0 HP", so a full player at a raised cap is skipped, not healed by nothing.

The host path deserves the same case, because there the heal is applied and then sent with `UpdateHealthRPC`. I add `HostHealsUpToARaisedMaxThroughTheRpc`. It is in a room as master client and has one player at 138 of 140 carrying the existing `RpcCounter`. After the first pulse the health must be 140 and the counter 1.

A second interval follows. The skip test implies that a full player is passed over rather than healed by 0, so by then the player is full and the count should probably stay at 1. I assert that too. It pins that the host does not keep sending RPCs for a player who is already at a raised maximum. I leave out any log assertion on the host path, because the existing host test does not check the log either.

Edited settings should meet a raised cap as well. In `LoadWritesDefaultSettingsAndTakesAnEditedInterval` the second `Load` reads IntervalSeconds 5, BaseHeal 2 and HealPerHealthUpgrade 3, so a pulse is 2 + 3 × 3 = 11. I add two players there next to the existing one. One is at 100 of 140: under the new lines it must stay 100 after `Run(5)` and be 111 after the extra frame, which shows that 100 is no cap for it. The other is at 115 of 120 and must end at 120. I extend the comment that explains the 61 so it also explains these two numbers.

`PulseSkipsFullOrDisabledAndFallsBackToBaseHeal` covers the skip for a full player only at 100. I add a player at 140 of 140 next to `full`. It must still be 140 after both pulses, including the second pulse, which runs with `StatsManager.instance` set to null. I change the comment "The full player is never logged…" to speak of both full players, since the existing `DoesNotContain("+0 HP")` now guards both.

Edge cases stay as they are. Every existing call keeps the maximum of 100, so no current assertion moves. The steamIDs still come from `made.Count`, which the helper's object creation advances, so the extra players in the edited-settings test and the skip test get their own upgrade entries and do not disturb the ids of the players already there. The level stays at the default 3 wherever I pass a maximum, so the heal amounts come from the same arithmetic the existing comments give.

@@ -56,7 +56,9 @@
         StatsManager.instance = Make("StatsManager").AddComponent<StatsManager>();
     }
 
-    PlayerHealth Player(int health, int level = 3)
+    // Health upgrades raise maxHealth in the game, so a test may give a player a cap other than
+    // 100; left out, it stays 100.
+    PlayerHealth Player(int health, int level = 3, int maxHealth = 100)
     {
         var player = Make("Player");
         var avatar = player.AddComponent<PlayerAvatar>();
@@ -66,7 +68,7 @@
         StatsManager.instance.playerUpgradeHealth[avatar.steamID] = level;
         var target = player.AddComponent<PlayerHealth>();
         target.health = health;
-        target.maxHealth = 100;
+        target.maxHealth = maxHealth;
         target.playerAvatar = avatar;
         player.AddComponent<PhotonView>();
         return target;
@@ -94,12 +96,17 @@
         File.WriteAllText(file, text.Replace("IntervalSeconds = 20", "IntervalSeconds = 5").Replace("BaseHeal = 1", "BaseHeal = 2").Replace("HealPerHealthUpgrade = 1", "HealPerHealthUpgrade = 3"));
         Load();
         var player = Player(50);
+        var raised = Player(100, 3, 140);
+        var nearlyFull = Player(115, 3, 120);
         Run(5);
         Assert.Equal(50, player.health);
+        Assert.Equal(100, raised.health);
         Run(0.125f);
         // Five seconds and one frame give one pulse: BaseHeal 2 plus 3 per level at level 3 is 2 +
-        // 3 × 3 = 11, so 50 becomes 61.
+        // 3 × 3 = 11, so 50 becomes 61, 100 of 140 becomes 111, and 115 of 120 stops at 120.
         Assert.Equal(61, player.health);
+        Assert.Equal(111, raised.health);
+        Assert.Equal(120, nearlyFull.health);
     }
 
     [Fact]
@@ -129,6 +136,28 @@
         Assert.Equal(54, player.health);
         Assert.Equal(100, nearlyFull.health);
         Assert.Contains("Regen: +2 HP.", log.ToString());
+    }
+
+    [Fact]
+    public void RaisedMaxHealthLetsHealingPassHundred()
+    {
+        Load();
+        var upgraded = Player(98, 3, 140);
+        var nearlyFull = Player(137, 3, 140);
+        var lowered = Player(60, 3, 62);
+        Run(20.125f);
+        // One pulse of 4: 98 becomes 102, past 100 since the cap is 140; the player at 137 gets
+        // only 3, and the one whose cap is 62 only 2.
+        Assert.Equal(102, upgraded.health);
+        Assert.Equal(140, nearlyFull.health);
+        Assert.Equal(62, lowered.health);
+        Assert.Contains("Regen: +3 HP.", log.ToString());
+        Run(20);
+        // The second pulse brings 102 to 106 and leaves the two full players where they are.
+        Assert.Equal(106, upgraded.health);
+        Assert.Equal(140, nearlyFull.health);
+        Assert.Equal(62, lowered.health);
+        Assert.DoesNotContain("+0 HP", log.ToString());
     }
 
     [Fact]
@@ -146,6 +175,23 @@
         // Once this client is no longer host, two more intervals pass with no healing.
         Run(40);
         Assert.Equal(54, player.health);
+    }
+
+    [Fact]
+    public void HostHealsUpToARaisedMaxThroughTheRpc()
+    {
+        PhotonNetwork.InRoom = PhotonNetwork.IsMasterClient = true;
+        Load();
+        var player = Player(138, 3, 140);
+        var rpc = player.gameObject.AddComponent<RpcCounter>();
+        Run(20.125f);
+        // The pulse of 4 is cut to 2 at the raised cap, and the host sends one UpdateHealthRPC.
+        Assert.Equal(140, player.health);
+        Assert.Equal(1, rpc.calls);
+        Run(20);
+        // Now full, the player is skipped by the second pulse, so no further RPC goes out.
+        Assert.Equal(140, player.health);
+        Assert.Equal(1, rpc.calls);
     }
 
     [Fact]
@@ -175,13 +221,15 @@
         var unknown = Player(50);
         unknown.playerAvatar.steamID = "unknown";
         var upgraded = Player(50);
+        var fullRaised = Player(140, 3, 140);
         Run(20.125f);
         // With no StatsManager, the second pulse has no upgrade level to read.
         StatsManager.instance = null;
         Run(20);
-        // The full player is never logged as healed by 0, and the disabled one is not healed at
-        // all.
+        // Neither full player, at 100 or at a raised 140, is ever logged as healed by 0, and the
+        // disabled one is not healed at all.
         Assert.DoesNotContain("+0 HP", log.ToString());
+        Assert.Equal(140, fullRaised.health);
         Assert.Equal(50, disabled.health);
         // Two pulses pass: a level of -2 and an id missing from the upgrade table each give only
         // BaseHeal 1 per pulse, while the upgraded player gets 4 and then 1.
